The Place prompt models expose two instruction texts and two independent flags, and leave every view to combine them. The documentation promises that an error swaps in the error text and disables OK, but nothing in the model expresses that: OK follows only IsPlaced. An error row can therefore still be confirmed, and each view has to repeat the text-selection rule. The base model should provide the text to display and whether OK is allowed, both kept current as the underlying values change. If no error text was given, the normal instructions should still show.

Today PlaceViewModel holds Instructions, ErrorInstructions, InError and IsPlaced as four independent notifying properties. Each setter is a single SetField call that stores the value and raises its own change notification, and nothing else. The class summary says the view shows Instructions, or ErrorInstructions when InError is set, and that IsPlaced disables OK. The InError comment goes further and promises that an error also disables the OK button.

The model does not back that promise. The IsPlaced comment says that flag is bound to the OK button, so a row with InError true and IsPlaced false keeps OK enabled. Choosing between the two texts is also left to the view, probably through a trigger or a converter. Every view hosting a PlaceLabwareViewModel or a PlaceReagentViewModel has to carry the same rule and keep it in step with the comments.

The root cause is that the combined display state, meaning which text to show and whether confirming is allowed, exists only in the comments and not as a value that can be bound. I want the base class to own that state. It should expose the chosen text and a confirm flag as read-only properties that raise change notifications whenever any of their inputs changes.

One option is computed getters with no backing fields. That would mean raising extra notifications for them from each setter, and the only notification mechanism this file already uses is SetField<T>(ref field, value, name). So I keep two private backing fields, m_displayedInstructions and m_canConfirm, and update them through SetField in a single protected method, RefreshDisplayState. That method works out the text and the flag from the current fields and pushes both through SetField under the names "DisplayedInstructions" and "CanConfirm". The setters of Instructions, ErrorInstructions, InError and IsPlaced each keep their existing SetField call unchanged and then call RefreshDisplayState. The existing properties keep their names, types and notifications, so the derived classes and any current bindings still work.

The selection rule is this. When m_inError is true and m_errorInstructions is not null or empty, the displayed text is the error text. In every other case it is m_instructions. I use string.IsNullOrEmpty so an error with no error text falls back to the normal instructions instead of blanking the prompt. The confirm flag is simply not placed and not in error.

Two examples. First, Instructions is "Place plate at P1", ErrorInstructions is "Remove plate and retry", InError is true and IsPlaced is false. Now the bound OK state is enabled, because only IsPlaced is consulted, and the text depends on whatever logic each view carries. With the change, DisplayedInstructions is "Remove plate and retry" and CanConfirm is false. Second, the same row with ErrorInstructions left null. Then DisplayedInstructions is "Place plate at P1" and CanConfirm is still false, because the error flag alone blocks confirmation.

The fields m_instructions, m_errorInstructions and m_inError are protected, so derived classes can assign them directly and skip the setters, and probably some do. For that case RefreshDisplayState is protected and its comment says it must be called after such a direct write. m_isPlaced is private, so it can only change through its setter and never goes stale.

The initial state needs care. A freshly built row is not placed and not in error, so it may be confirmed. I therefore initialise m_canConfirm to true rather than relying on the bool default. m_displayedInstructions starts as null, which matches Instructions before anything is assigned, so the first refresh is consistent.

The comments also have to change. The class summary should describe the two combined properties. The InError comment should say that the displayed text switches and confirming is blocked through them. The IsPlaced comment no longer holds when it says this flag is bound to the OK button, so it should say that IsPlaced feeds the confirm flag. The ErrorInstructions comment stays true as written.

Tests should pin down several cases. The starting state is CanConfirm true with a null displayed text. Setting Instructions alone updates the displayed text. Setting InError with non-empty error text switches the text and clears CanConfirm. Clearing InError restores both. Setting InError with empty error text keeps the normal instructions. Setting IsPlaced clears CanConfirm without touching the text. A test should also check that a change notification is raised for DisplayedInstructions and CanConfirm when the inputs change. Finally, a direct field write followed by RefreshDisplayState should produce the same result as going through the setter.

No caller code changes. The new members are additive, and views can move their OK and text bindings over whenever they are next updated.

@@ -3,8 +3,9 @@
 namespace DRALAREN.Guide.Common
 {
    /// <summary>
-   /// Base for the "place this item" prompt rows. The view shows Instructions, or ErrorInstructions
-   /// when InError is set, and IsPlaced disables OK.
+   /// Base for the "place this item" prompt rows. DisplayedInstructions carries Instructions, or
+   /// ErrorInstructions when InError is set, and CanConfirm is false while IsPlaced or InError is
+   /// set, so the view binds to the combined state instead of rebuilding it.
    /// </summary>
    public abstract class PlaceViewModel: BaseViewModel
    {
@@ -18,6 +19,10 @@
 
       private bool m_isPlaced;
 
+      private string m_displayedInstructions;
+
+      private bool m_canConfirm = true;
+
       #endregion // Protected fields
 
       #region get/set properties
@@ -29,7 +34,11 @@
       public string Instructions
       {
          get { return m_instructions; }
-         set { SetField<string>(ref m_instructions, value, "Instructions"); }
+         set
+         {
+            SetField<string>(ref m_instructions, value, "Instructions");
+            RefreshDisplayState();
+         }
       }
 
       /// <summary>
@@ -38,20 +47,28 @@
       public string ErrorInstructions
       {
          get { return m_errorInstructions; }
-         set { SetField<string>(ref m_errorInstructions, value, "ErrorInstructions"); }
+         set
+         {
+            SetField<string>(ref m_errorInstructions, value, "ErrorInstructions");
+            RefreshDisplayState();
+         }
       }
 
       /// <summary>
       /// Indicates whether an error occurred in the execution of or user intervention of
       /// the primitive associated with this action.
       /// InError will be checked and set when the Place view is shown for the second time.
-      /// If InError is true, ErrorInstructions will be displayed instead of Instructions, 
-      /// and OK button will be disabled.
+      /// If InError is true, DisplayedInstructions switches to ErrorInstructions (when given)
+      /// and CanConfirm becomes false, which disables the OK button.
       /// </summary>
       public bool InError
       {
          get { return m_inError; }
-         set { SetField<bool>(ref m_inError, value, "InError"); }
+         set
+         {
+            SetField<bool>(ref m_inError, value, "InError");
+            RefreshDisplayState();
+         }
       }
 
       /// <summary>
@@ -60,16 +77,55 @@
       public string Step { get; set; }
 
       /// <summary>
-      /// Indicates if the labware has been placed. This property is bound to the
-      /// OK button and will disable the button if the item has already been placed.
+      /// Indicates if the labware has been placed. This property feeds CanConfirm,
+      /// which disables the OK button once the item has been placed.
       /// </summary>
       public bool IsPlaced
       {
          get { return m_isPlaced; }
-         set { SetField<bool>(ref m_isPlaced, value, "IsPlaced"); }
+         set
+         {
+            SetField<bool>(ref m_isPlaced, value, "IsPlaced");
+            RefreshDisplayState();
+         }
       }
 
       #endregion // get/set properties
+
+      #region derived display state
+
+      /// <summary>
+      /// The instruction text the Place view shows: ErrorInstructions while InError is set and
+      /// error text is available, otherwise Instructions.
+      /// </summary>
+      public string DisplayedInstructions
+      {
+         get { return m_displayedInstructions; }
+      }
+
+      /// <summary>
+      /// True when the OK button may be used: the item is not yet placed and no error is pending.
+      /// </summary>
+      public bool CanConfirm
+      {
+         get { return m_canConfirm; }
+      }
+
+      /// <summary>
+      /// Recomputes DisplayedInstructions and CanConfirm. The property setters call this; derived
+      /// classes that assign m_instructions, m_errorInstructions or m_inError directly must call
+      /// it afterwards.
+      /// </summary>
+      protected void RefreshDisplayState()
+      {
+         string displayed = (m_inError && !string.IsNullOrEmpty(m_errorInstructions))
+            ? m_errorInstructions
+            : m_instructions;
+         SetField<string>(ref m_displayedInstructions, displayed, "DisplayedInstructions");
+         SetField<bool>(ref m_canConfirm, !m_isPlaced && !m_inError, "CanConfirm");
+      }
+
+      #endregion // derived display state
 
       #region abstract properties
 
